In the template property dialog, ticking the ignore-all box and then clearing it leaves every listed item enabled, including items that were disabled beforehand. A user who ticks the box by mistake cannot get the earlier configuration back. Clearing the box should return each item to the state it had before the box was ticked. The same should hold when the list is replaced while the box is ticked: the new items should be disabled like the rest, and should get their own state back once the box is cleared.

The CheckBox2 setter stores the new value in the metadata's ignoreAll and then walks Listing, giving every item the same item_Enabled, namely IsCheckedEnable, which is simply the inverse of CheckBox2. Ticking is fine, since everything should be off while all are ignored. Clearing is where information is lost: the setter has one answer for all items, and that answer is true. Nothing records what an item's flag was before the first assignment overwrote it.

Take three items whose flags are true, false, true. Ticking makes them false, false, false. Clearing today makes them true, true, true, so the second item comes out enabled although it did not start that way. With the new lines, ticking first notes the second item and then disables all three, and clearing gives true, false, true. The flags live on the metadata's own objects, as the comment in the setter says, so this is more than a display matter. The code that opens this dialog for a new briefcase reads the metadata back through Property afterwards, so a flag that was flipped by accident travels on with it.

The Listing setter has a related gap. It replaces the array and raises the change, but never looks at ignoreAll. If the box is ticked and a list with an enabled item is put in place, that item stays enabled while the box says all are ignored. Restoring states makes this matter more, because an item that arrives in the meantime also has a state of its own to remember. I therefore treat both setters as parts of one behaviour.

For the memory I keep only the items that were already disabled, in disabledBeforeIgnore. The alternative is a full table of item and flag, but then I have to decide what a missing entry means. With the short list the default is natural: an item that is not in it becomes enabled when the box is cleared, which is exactly what happens today. That covers metadata that arrives with ignoreAll already true. Nothing has been noted in that case, so clearing the box enables every item as before. I have no better source for the earlier states there, and guessing from the flags as they arrive would change a result nobody asks to change.

The notes must be taken only when the box really goes from cleared to ticked. If the setter receives true twice, every item already reads false the second time, and noting again would mark all of them as disabled on their own. So I read the old ignoreAll into alreadyIgnoring before storing the new value and call NoteDisabledItems only on the transition. The flag is still stored before any item is touched, because IsCheckedEnable depends on it.

I leave the notes in place after the box is cleared and empty them only when new ones are taken. A second false, for instance from a binding that echoes the value, then gives the same restored states instead of enabling everything. The cost is that if an item's own flag is changed after clearing and false is then set again without a tick in between, the noted state wins. Today that redundant assignment enables every item anyway, so I accept it.

Replacing the list while ignoring needs care, because items carried over read false whatever their own state is. Rather than compare old and new lists, I first give the outgoing items their own states back, then store the new array, note and disable again. Suppose A is true and B is false, the box is ticked, and the list becomes B and C with C true. A returns to true as it leaves, B returns to false, B alone is noted, and both B and C are disabled. Clearing then gives B false and C true.

Two details in that setter are deliberate. I call value.ToArray() before touching any flag, so a null value still fails before anything has changed. I also skip the restoring step when the stored array is null, since the present setter works in that situation and must keep doing so. If items raise their own change notifications, a carried-over item may briefly report enabled before it is disabled again; whether the item class does so still has to be checked, but the final value is right either way.

The lookup uses ReferenceEquals rather than Contains. Two entries could compare equal and still have different flags, and the flag being restored belongs to one particular object. The scan is linear per item, which is acceptable for a list a person reads in a dialog.

A test should pin down the mixed case through tick and clear, a repeated true followed by false, metadata that starts with ignoreAll true and ends with everything enabled, and the replacement case with A, B and C, including A's flag after it leaves. It should also check that setting Listing with the box cleared leaves all flags alone. The summary comment at the top describes the flags as a plain opposite of the box, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows a template's configuration list for a briefcase, backed by the metadata object in the
- * MetaDataResult passed in. CheckBox2 maps to the metadata's ignoreAll flag. Setting it also
- * switches every listed item's enabled flag to the opposite value, so items are disabled while all
- * are ignored. Listing converts between the metadata's array and a list. Warning is shown when the
+ * MetaDataResult passed in. CheckBox2 maps to the metadata's ignoreAll flag. Ticking it disables
+ * every listed item and notes which ones were already disabled, so that clearing it brings each
+ * item back to the state it had before. Listing converts between the metadata's array and a list;
+ * a list set while all are ignored is disabled in the same way. Warning is shown when the
  * metadata says a template cannot be created.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// Result is set elsewhere.
         /// </summary>
         public MetaDataResult Property;
+        // Items that were already disabled on their own when ignoreAll disabled the whole list.
+        // They stay disabled when ignoreAll is cleared; every other item is enabled.
+        private readonly List<BriefcaseTemplateConfigureInfo> disabledBeforeIgnore = new List<BriefcaseTemplateConfigureInfo>();
         public BriefCaseTemplatePropertyDialogViewModel(MetaDataResult setup)
         {
             Title = Resources.Strings.UI_SELECT_TEMPLATE;
@@ -58,13 +62,15 @@
                 // The flag is stored first because IsCheckedEnable reads it back to compute each
                 // item's value. Example: ticking the box sets ignoreAll to true and every
                 // item_Enabled to false.
+                bool alreadyIgnoring = Property.metadata.ignoreAll;
                 Property.metadata.ignoreAll = value;
-                // Listing returns a new list, but the items in it are the metadata's own objects,
-                // so the change sticks.
-                foreach (BriefcaseTemplateConfigureInfo item in Listing)
+                // Once the box is ticked every item reads as disabled, so the items' own states
+                // can only be noted on the change from cleared to ticked.
+                if (value && !alreadyIgnoring)
                 {
-                    item.item_Enabled = IsCheckedEnable;
+                    NoteDisabledItems();
                 }
+                SetItemsEnabled(IsCheckedEnable);
                 RaisePropertyChanged(() => CheckBox2);
                 RaisePropertyChanged(() => IsCheckedEnable);
             }
@@ -76,6 +82,22 @@
                 // Always the inverse of CheckBox2; it has no setter, so CheckBox2's setter raises
                 // its change.
                 return !CheckBox2;
+            }
+        }
+        private void NoteDisabledItems()
+        {
+            disabledBeforeIgnore.Clear();
+            disabledBeforeIgnore.AddRange(Listing.Where(item => !item.item_Enabled));
+        }
+        private void SetItemsEnabled(bool enabled)
+        {
+            // Listing returns a new list, but the items in it are the metadata's own objects,
+            // so the change sticks.
+            foreach (BriefcaseTemplateConfigureInfo item in Listing)
+            {
+                // Compared by reference, as the noted state belongs to one particular object.
+                bool disabledOnItsOwn = disabledBeforeIgnore.Any(other => ReferenceEquals(other, item));
+                item.item_Enabled = enabled && !disabledOnItsOwn;
             }
         }
         //Warning Part
@@ -98,7 +120,19 @@
             }
             set
             {
-                Property.metadata.BriefcaseInfo = value.ToArray();
+                BriefcaseTemplateConfigureInfo[] items = value.ToArray();
+                if (CheckBox2 && Property.metadata.BriefcaseInfo != null)
+                {
+                    // Give the old items their own states back first, so that those carried over
+                    // into the new list are noted correctly below.
+                    SetItemsEnabled(true);
+                }
+                Property.metadata.BriefcaseInfo = items;
+                if (CheckBox2)
+                {
+                    NoteDisabledItems();
+                    SetItemsEnabled(false);
+                }
                 RaisePropertyChanged(() => Listing);
             }
         }
